The test models can only place a member with an insertion offset at its start (end I). The end-J offsets written to the model are always zero, so nothing that shifts or slants a member at its far end can be tested. This leaves a real case untested: a beam whose two ends are offset by different amounts. Members in test models should accept an offset at end J as well as at end I, and it should be written into the model the same way. Every existing model must come out exactly as it does today.

The helper builds a `Data` from a list of `Member` records. For end I it copies each member's `OffsetI` into `Offset1X`, `Offset1Y` and `Offset1Z` with one `Select` per axis. For end J there is no input at all. The single statement `f.Offset2X = f.Offset2Y = f.Offset2Z = new float[members.Length];` fills all three with zeros.

That statement has a second, quieter oddity. All three fields point to the same array instance. Today this does no harm, because the array is all zeros and `Play.Model` serializes the data straight away with `JsonUtility.ToJson`, which writes values and not identities. Once end J carries real values, though, a shared array would be wrong: writing the Y component would overwrite X. The new code has to give each axis its own array, just as end I already has.

The gap sits in the record, which has `OffsetI` and nothing for end J. It also sits in `Frames`, which has nothing to read. So the fix has to reach both. The importer probably uses `Offset2*` to move the J end of a member, as it uses `Offset1*` for the I end. So a member with different offsets at its two ends is a shape the viewer is meant to draw, but the tests cannot build it.

I add a `Vector3 OffsetJ = default` parameter to `Member` and fill `Offset2X/Y/Z` from it with the same per-axis `Select` pattern used for end I. I put the new parameter last in the record's parameter list and not right after `OffsetI`. The reason is compatibility: anyone who builds a `Member` positionally past `Cardinal` would otherwise have `LengthI` and `LengthJ` shift place. All the constructions I know of name their optional arguments, so either spot would compile for them. Appending is still the choice that cannot break anything, and the record's deconstruction order for existing fields stays the same.

One alternative the code suggests is a separate `Frames` parameter carrying end-J offsets keyed by member name, like the `columns` tuples. That would split one member's description across two places. Every other per-member attribute, including the end-I offset and both length offsets, lives on the record. The end-J offset belongs there too.

Another alternative is a helper that sets both ends to the same offset. That covers only the uniform case and leaves out exactly the interesting one, where the ends differ. Named arguments already make `OffsetI: v, OffsetJ: v` short enough, so I leave that helper out.

Defaults need to be exact. `default(Vector3)` is (0, 0, 0), so a member that gives no `OffsetJ` yields 0 in all three `Offset2` arrays. That is bit for bit what `new float[members.Length]` produces today. The serialized JSON for `Portico()` and for every model built through `Frames` stays the same, and the existing scene, tie and data tests should see the same model they see now. The lengths match as well, because each `Select` over `members` yields `members.Length` entries, the same count as the array it replaces.

Two examples. First, take the `Portico()` members, none of which sets an offset. Today `Offset2X`, `Offset2Y` and `Offset2Z` are one shared array [0, 0, 0, 0]. Afterwards they are three separate arrays, each [0, 0, 0, 0], so the JSON is unchanged. Second, take a beam `new Member("B1", "VIGA", new Vector3(0, 0, 3), new Vector3(6, 0, 3), OffsetI: new Vector3(0, 0, -0.1f), OffsetJ: new Vector3(0, 0, -0.3f))`. Today it does not compile, because `Member` has no `OffsetJ`. With the change, `Offset1Z` is [-0.1] and `Offset2Z` is [-0.3], while `Offset2X` and `Offset2Y` stay [0]. The model now describes a beam that sinks further at its far end.

The doc comments need to follow. The `Member` summary says only that the member is given in the model's axes. I extend it to say that the offsets at ends I and J are in the same axes and that both default to none. The `Frames` summary lists what the model is built from, and I add that each member's end offsets are carried through, so a reader knows `Offset2*` is no longer always zero. Neither comment becomes false otherwise, and `Portico()`'s description still holds, since its members set no offsets.

The edge case to watch is `Csys`. The record passes "Local" by default, and offsets probably mean different things in local and global systems. I do nothing with `Csys` here. The helper only copies numbers into the model, and interpreting them is the importer's job. Whatever convention end I follows, end J now reaches the importer through the same channel.

What a test should pin down, later and in the scene tests rather than here, is this: a member with `OffsetJ` set, and `OffsetI` left at zero, keeps its I end where it was and moves only its J end. Checking the placed end positions with `Play.Check` against the shifted coordinates would catch an importer that ignored `Offset2*`. It would also catch one that mixed up the two ends. A second case with unequal offsets on all three axes would catch any mix-up between axes, which the old shared array would have hidden.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// A model of the given members, sections (name, t3, t2) and column sections (name, bars
-    /// along t3, bars along t2), on the grid ordinates given.
+    /// along t3, bars along t2), on the grid ordinates given. Each member's offsets at ends I
+    /// and J are written as they stand on the member.
     /// </summary>
     public static Data Frames(Member[] members, (string name, float t3, float t2)[] sections, (string name, int r2, int r3)[] columns, float[] gridX, float[] gridY)
     {
@@ -68,7 +69,9 @@
         f.Offset1X = members.Select(m => m.OffsetI.x).ToArray();
         f.Offset1Y = members.Select(m => m.OffsetI.y).ToArray();
         f.Offset1Z = members.Select(m => m.OffsetI.z).ToArray();
-        f.Offset2X = f.Offset2Y = f.Offset2Z = new float[members.Length];
+        f.Offset2X = members.Select(m => m.OffsetJ.x).ToArray();
+        f.Offset2Y = members.Select(m => m.OffsetJ.y).ToArray();
+        f.Offset2Z = members.Select(m => m.OffsetJ.z).ToArray();
         f.CardinalPoint = members.Select(m => m.Cardinal).ToArray();
         f.csys = members.Select(m => m.Csys).ToArray();
         f.designorientation = members.Select(m => m.Orientation).ToList();
@@ -105,7 +108,8 @@
 }
 
 /// <summary>
-/// One frame member of a test model, in the model's axes (Z up).
+/// One frame member of a test model, in the model's axes (Z up). OffsetI and OffsetJ shift
+/// its ends I (at A) and J (at B), in the same axes; both default to no offset.
 /// </summary>
 public record Member(string Name, string Prop, Vector3 A, Vector3 B, float Angle = 0, int Orientation = 2, string Csys = "Local",
-    int Cardinal = 10, Vector3 OffsetI = default, float LengthI = 0, float LengthJ = 0);
+    int Cardinal = 10, Vector3 OffsetI = default, float LengthI = 0, float LengthJ = 0, Vector3 OffsetJ = default);
